Fetching a print job's document from a remote URI cannot be stopped once it has started. If the job is cancelled while the document is still downloading, the document is still saved and printed when it arrives. If the remote server stalls, no completion ever comes and the printer stays in the Processing state with no way back to Ready.

Wanted: cancelling the job also abandons its download. A download that receives no data for a minute is given up and the printer returns to Ready. A second remote document is refused while one is still pending, because every job shares the same state.

Today `DownloadRemoteUriData` creates a `WebClient` inside a `using` block, attaches the progress and completion handlers, and calls `DownloadDataAsync`. The block then disposes the client right away, while the transfer is still running. After that nothing holds a reference to the client, so nothing can call `CancelAsync` on it. The method sets the status to Processing and returns true. Every later step happens in `ProgressChanged` and `DownloadDataCompleted`, and neither looks at the job's cancel flag.

This has two consequences. First, a job cancelled mid-download is printed anyway. `DownloadDataCompleted` checks only that the status is not Waiting and that `arg.Result` is non-null. Then it gets a job id, saves the buffer and calls `SaveJobFile`. `isJobCanceled` plays no part. Second, a server that accepts the connection and then sends nothing leaves the transfer open. The completion handler never runs, `Jobstatus` stays Processing from the line after `DownloadDataAsync`, and `ProcessPrintJob` then refuses nothing but also saves nothing for that job.

A third weakness comes from the shared state. Every job property is static. A second URI job that starts while the first is still downloading would overwrite `DocumentFormat` and `NoOfCopies` before the first completion reads them. The first document could then be saved with the second job's format and copies.

My fix keeps the in-flight client in a static field next to the other shared job state. A lock object guards it, together with a `System.Threading.Timer` that acts as an idle watchdog. The client is no longer in a `using` block. It is disposed when its own completion arrives, through a small release helper. The helper checks that the client being released is still the active one, disposes the timer, clears the field and then disposes the client. Keeping it static rather than per instance matches the file. The completion handler already builds a fresh `IPPPrintJob` and relies on the statics, so a per-instance field would be lost the moment `IPPManager` disposes its instance.

For cancellation, the `IsJobCanceled` setter calls a cancel helper when the value is true. Under the lock, that helper records whether this is a timeout and calls `CancelAsync` on the active client. `Dispose` sets `IsJobCanceled = false`, and a false value does nothing extra, so disposing a job object does not kill a download in progress. The public static field `isJobCanceled` can still be written directly, which bypasses the setter. To cover that, `ProgressChanged` checks the flag on every progress event and cancels from there. The completion handler also treats a set flag as a reason to discard the document.

I considered an overall deadline for the timeout, but chose an idle timeout instead. A large document on a slow link can legitimately take a long time, and only a stall is a real failure. The timer starts with 60000 ms and `Timeout.Infinite` as the period. Each progress event calls `Change` to push it forward. When it fires, the callback checks that its state object is still the active client. A timer left over from an earlier download therefore cannot stop a newer one. It then cancels with the timeout flag set.

In the completion handler, I read and reset the timeout flag under the lock, then release the client before doing anything else. If the download was cancelled or the job's cancel flag is set, it logs either a timeout error or a debug note about the cancellation. It sets the status to Ready and returns without saving. Today a cancelled download reaches the catch block only because reading `arg.Result` throws, and it is then logged as a failure. Handling `arg.Cancelled` explicitly keeps the failure message for real errors. The early return sits inside the `try`, and ordinary completions keep their path: the Waiting check, the job id, saving, clearing `Jobid` and returning to Ready. The catch block still logs real errors and returns to Ready as before.

Refusing a second download is a visible change. `DownloadRemoteUriData` now returns false when a client is already active, and `IPPManager` already treats false as a failed download of the referenced document. That is better than silently mixing two jobs' attributes. I keep the order of the resource check and `new Uri`, so a malformed URI still returns false through the outer catch.

There is one subtle point in the start-up path. If `DownloadDataAsync` itself throws, the client must not stay registered as active, or every later download would be refused. So that call gets its own try/catch that releases the client and rethrows into the outer `catch { return false; }`. I also move the Processing assignment inside the lock, right after `DownloadDataAsync`. The completion handler takes the same lock in its release step before it sets Ready. A very fast completion can therefore no longer be overwritten by a late Processing, which would leave the printer stuck. Previously the Processing assignment came after the `using` block with nothing ordering it against the callback.

`Timer` comes from `System.Threading`, so that using directive is needed. Nothing else in the file declares a `Timer`, and `System.Timers` is not imported, so the name is not ambiguous. The lock is a `Monitor`, which is re-entrant. The timer callback can therefore call the cancel helper while already holding the lock, and the start-up catch can call the release helper the same way.

Comments that become false need mending. The header describes the file's behaviour. The property comment says each property only forwards to a static field, and `IsJobCanceled` no longer does. The `DownloadRemoteUriData` comment says the method returns true as soon as the download has started and describes where Processing is set. The completion summary and the comment about `arg.Result` throwing on cancellation also need updating. `Dispose` gains a note that clearing the cancel flag leaves a pending download alone.

Two examples. A URI job whose server stalls after the headers: today the status stays Processing indefinitely and the completion handler never runs. With the change, the idle timer fires after 60000 ms with no progress, `CancelAsync` runs, and the completion arrives with `Cancelled` true. The handler logs "Remote document download timed out" and sets Ready. A URI job cancelled while half downloaded: today the full document is later saved through `SaveJobFile`. Now setting `IsJobCanceled` to true cancels the client, and the completion discards the data and sets Ready.

A test should pin down several things: that setting `IsJobCanceled` true during a download leads to no `SaveJobFile` call; that a stalled transfer returns the status to Ready after the idle period; that a second `DownloadRemoteUriData` call while one is pending returns false and leaves the first one alone; that once a download completes, a new one can start; and that a normal completed download still saves exactly as before.

@@ -5,13 +5,15 @@
  * state, including the instance created inside the download callback. SetPrintJobProperties fills
  * that state from parsed attributes. ProcessPrintJob feeds data onward and saves the file once
  * PrintJobManager's status is Waiting. Dispose resets part of the state and returns the status to
- * Ready.
+ * Ready. Only one remote document is downloaded at a time; the download is abandoned when the job
+ * is cancelled or when no data arrives for a minute, and the status then returns to Ready.
  */
 using System;
 using System.IO.Ports;
 using System.Net;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 using IPPLib.Enumerations;
 using UtilsLib;
 using UtilsLib.Common;
@@ -49,8 +51,21 @@
         public static bool isJobCanceled = false;
 
         /// <summary>
-        /// Each property below only forwards to a static field, so setting it on one instance
-        /// changes it for all.
+        /// The remote document download in flight, if any. Only one can run at a time because the
+        /// job state it is saved against is shared by all instances.
+        /// </summary>
+        private static WebClient activeDownload;
+        private static Timer downloadIdleTimer;
+        private static bool downloadTimedOut;
+        private static readonly object downloadLock = new object();
+        /// <summary>
+        /// A download that receives no data for this long is abandoned.
+        /// </summary>
+        private const int RemoteDownloadIdleTimeoutMs = 60000;
+
+        /// <summary>
+        /// Each property below forwards to a static field, so setting it on one instance
+        /// changes it for all. Setting IsJobCanceled to true also stops a remote download in flight.
         /// </summary>
         public string JobUri
         {
@@ -117,7 +132,16 @@
         public bool IsJobCanceled
         {
             get { return isJobCanceled; }
-            set { isJobCanceled = value; }
+            set
+            {
+                isJobCanceled = value;
+                // Cancelling the job also stops a remote document that is still being fetched, so
+                // it is not saved once it arrives.
+                if (value)
+                {
+                    CancelRemoteDownload(false);
+                }
+            }
         }
 
         /// <summary>
@@ -187,30 +211,50 @@
         public bool DownloadRemoteUriData(string docUri, string deviceName)
         {
             // Returns true as soon as the download has started, before any data arrives; saving
-            // happens later in DownloadDataCompleted. False means the resource check failed or an
-            // exception was thrown, for example by new Uri on a null or malformed docUri.
+            // happens later in DownloadDataCompleted. False means the resource check failed,
+            // another remote document is still downloading, or an exception was thrown, for
+            // example by new Uri on a null or malformed docUri.
             IPPRequestValidator ippValidator = new IPPRequestValidator();
             try
             {
                 if (ippValidator.ResourceExist(new Uri(docUri)))
                 {
-
-                    using (WebClient wc = new WebClient())
+                    lock (downloadLock)
                     {
+                        // A second document cannot be fetched while one is pending: both would be
+                        // saved against the same shared job state.
+                        if (activeDownload != null)
+                        {
+                            return false;
+                        }
+
+                        // The client is kept until its completion arrives so that it can be
+                        // cancelled; DownloadDataCompleted disposes it.
+                        WebClient wc = new WebClient();
                         wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                        // The lambda captures deviceName because the completion event carries only
-                        // the download result.
+                        // The lambda captures deviceName and the client because the completion
+                        // event carries only the download result.
                         wc.DownloadDataCompleted += (sender, args) =>
                         {
-                            DownloadDataCompleted(deviceName, args);
-
+                            DownloadDataCompleted(deviceName, wc, args);
                         };
-                        wc.DownloadDataAsync(new Uri(docUri));
-
+                        activeDownload = wc;
+                        downloadTimedOut = false;
+                        downloadIdleTimer = new Timer(OnDownloadIdleTimeout, wc, RemoteDownloadIdleTimeoutMs, Timeout.Infinite);
+                        try
+                        {
+                            wc.DownloadDataAsync(new Uri(docUri));
+                        }
+                        catch
+                        {
+                            ReleaseDownload(wc);
+                            throw;
+                        }
+                        // Processing is set under the lock, so a completion that arrives at once
+                        // cannot set Ready before it; ProgressChanged keeps setting it while data
+                        // arrives.
+                        PrintJobManager.Jobstatus = PrintJobManager.PrintJobStatus.Processing;
                     }
-                    // Processing is set once the download has been started, and ProgressChanged
-                    // keeps setting it while data arrives.
-                    PrintJobManager.Jobstatus = PrintJobManager.PrintJobStatus.Processing;
                     return true;
 
                 }
@@ -231,22 +275,112 @@
 
         private static void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A job cancelled through the shared field rather than the property is caught here.
+            if (isJobCanceled)
+            {
+                CancelRemoteDownload(false);
+                return;
+            }
             PrintJobManager.Jobstatus = PrintJobManager.PrintJobStatus.Processing;
-        }
-
-        /// <summary>
-        /// Runs when the download ends. The new IPPPrintJob reads DocumentFormat and NoOfCopies
-        /// from the shared static fields, so it sees the values set for the current job. While the
-        /// status is Waiting, nothing is saved. Otherwise the job ID is obtained before the file is
-        /// saved and cleared afterwards, and then the status returns to Ready.
-        /// </summary>
-        private static void DownloadDataCompleted(string deviceName, DownloadDataCompletedEventArgs arg)
-        {
+            lock (downloadLock)
+            {
+                // Data is still arriving, so the idle timeout starts again.
+                if (downloadIdleTimer != null && sender == activeDownload)
+                {
+                    downloadIdleTimer.Change(RemoteDownloadIdleTimeoutMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires when a download has received no data for the idle period.
+        /// </summary>
+        private static void OnDownloadIdleTimeout(object state)
+        {
+            lock (downloadLock)
+            {
+                // A timer left over from an earlier download must not stop the current one.
+                if (state == activeDownload)
+                {
+                    CancelRemoteDownload(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the download in flight, if any, to stop. Its completion still runs and discards the data.
+        /// </summary>
+        private static void CancelRemoteDownload(bool timedOut)
+        {
+            lock (downloadLock)
+            {
+                if (activeDownload == null)
+                {
+                    return;
+                }
+                downloadTimedOut = timedOut;
+                activeDownload.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops the idle timer and frees the client if it is still the active download.
+        /// </summary>
+        private static void ReleaseDownload(WebClient client)
+        {
+            lock (downloadLock)
+            {
+                if (client != activeDownload)
+                {
+                    return;
+                }
+                if (downloadIdleTimer != null)
+                {
+                    downloadIdleTimer.Dispose();
+                    downloadIdleTimer = null;
+                }
+                activeDownload = null;
+            }
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Runs when the download ends. The client is released first, so another download may
+        /// start. A download that was cancelled or timed out, or whose job was cancelled, is
+        /// discarded and the status returns to Ready. The new IPPPrintJob reads DocumentFormat and
+        /// NoOfCopies from the shared static fields, so it sees the values set for the current job.
+        /// While the status is Waiting, nothing is saved. Otherwise the job ID is obtained before
+        /// the file is saved and cleared afterwards, and then the status returns to Ready.
+        /// </summary>
+        private static void DownloadDataCompleted(string deviceName, WebClient client, DownloadDataCompletedEventArgs arg)
+        {
+            bool timedOut;
+            lock (downloadLock)
+            {
+                timedOut = downloadTimedOut;
+                downloadTimedOut = false;
+                ReleaseDownload(client);
+            }
             IPPPrintJob printJob = new IPPPrintJob();
             try
             {
-                // Reading arg.Result throws when the download ended with an error or was
-                // cancelled, which sends control to the catch block.
+                if (arg.Cancelled || isJobCanceled)
+                {
+                    ILog cancelLog = new LogManager(MethodInfo.GetCurrentMethod());
+                    if (timedOut)
+                    {
+                        cancelLog.Error("Remote document download timed out");
+                    }
+                    else
+                    {
+                        cancelLog.Debug("Remote document download cancelled");
+                    }
+                    PrintJobManager.Jobstatus = PrintJobManager.PrintJobStatus.Ready;
+                    return;
+                }
+
+                // Reading arg.Result throws when the download ended with an error, which sends
+                // control to the catch block.
                 if (PrintJobManager.Jobstatus != PrintJobManager.PrintJobStatus.Waiting
                     && arg.Result != null)
                 {
@@ -317,7 +451,8 @@
         {
             // Resets the shared status to Ready and clears the name, user, copies and cancel flag,
             // plus IPPListener.isWinphone. DocumentFormat, JobId, JobUri, JobState, JobStateReason
-            // and DeviceName keep their values.
+            // and DeviceName keep their values. Clearing the cancel flag leaves a remote download
+            // still in flight running.
             PrintJobManager.Jobstatus = PrintJobManager.PrintJobStatus.Ready;
             JobName = null;
             JobOriginatingUserName = null;
